When the text format dialog opens, each of its two drop-downs works out which entry to preselect from a hand-written table of positions that has to agree with the order in which the entries were added just above it. Reordering or inserting an entry without renumbering its table would make the dialog show the wrong mode and write that wrong mode back into the painter. We want the order of the entries to be stated once per drop-down, with the selection following from it. What users see, and what the painter ends up with, must stay exactly the same.

Both combos are filled with boxed enum values: six TextRenderingHint members for the rendering combo and six StringTrimming members for the trimming combo. Straight after that, each has a switch over the painter's current mode with one case per member, and every case does nothing but assign a literal SelectedIndex from 0 to 5. So the order of the entries is written twice for each combo, once in the AddRange call and once as numbers in the switch. The comments above the switches tell the reader that the two must match, and the first also notes that a mode not in the list leaves the index at -1.

That duplication is worse than a cosmetic nuisance because of what the change handlers do. When SelectedIndex is set, the handler takes the item at that position and stores it in the painter. If somebody put a new hint at the front of the rendering list and left the switch alone, a painter set to AntiAlias would select index 0, which would now be the new entry, and the handler would write that entry into the painter as the dialog loads. Merely opening the dialog would alter the text settings. The numbers are right today, so there is no wrong result to repair, only a trap to take away.

The information needed is already in the combo. Since the items are the enum values themselves, Items.IndexOf given the painter's mode returns the position directly. The lookup compares with Equals, and two boxed values of the same enum type with the same value are equal, so separate boxing is no obstacle. Each switch then collapses into one assignment to SelectedIndex, and the AddRange call is left as the only place that states an order.

Take a painter whose TextRenderingMode is ClearTypeGridFit. Under the present lines the third case matches and sets SelectedIndex to 2. Under the new line IndexOf walks past AntiAlias and AntiAliasGridFit, finds ClearTypeGridFit third and returns 2. For trimming, EllipsisWord gets 3 from its case today and gets 3 from the lookup, because it is the fourth item added. The remaining members pair up in the same manner, as the case order in each switch follows the order of the items.

The case that deserves care is a mode that is not among the items, say an undefined value such as (TextRenderingHint)99. The switch has no default, so at present nothing is assigned and a freshly filled combo stays at -1. IndexOf returns -1 for a value it does not find, and assigning -1 to a combo that is already at -1 changes nothing and raises no event. The painter therefore keeps its odd value in both versions. I want a comment to say this, since the -1 outcome is less obvious in a one-line lookup than in a switch that simply falls through.

I considered casting the enum to int and using it as the index, which looks shorter still, but the numeric values do not follow the list order: SystemDefault is 0 in the platform's enum and sits at index 5 here, and StringTrimming.None is 0 and sits at index 4. Filling the combos from Enum.GetValues would have the opposite flaw, as it would reorder the entries the user sees. A shared helper that takes a combo, its items and the current value is possible too, but with only one plain assignment left per combo it would hide more than it saves.

Assigning SelectedItem instead of SelectedIndex would also work, as it does the same search internally. I prefer the explicit IndexOf because it keeps the -1 result in plain view and matches the handlers, which test SelectedIndex against -1 before doing anything.

The handlers have a smaller version of the same habit: they fetch the value through Items indexed by SelectedIndex, when SelectedItem is exactly that object. Reading SelectedItem lets both directions talk about values rather than positions. The guard against -1 stays in place, so the cast never meets a null, and the object being cast is the same one as before. The trimming handler's comment says the list order needs no second mapping, which stops making sense once there is no first one, so it needs rewording. A sentence in the file's opening comment about the combos holding the enum values also helps whoever next touches the lists.

Nothing changes for callers. The title page code builds this dialog from the chart title's TextFormat, and neither the constructor nor any member's name or signature is involved. The order of events during loading is also kept: the items are added first, then the index is set, and the handler writes back the value that was just read.

A test should build the dialog for every one of the six hints and the six trimming modes, and check that the painter still holds the same mode afterwards and that the combo's selected item equals it. One more case should use an undefined value for each enum and expect no selection and an untouched painter. Those checks compare values instead of fixed positions, so they should keep holding if the lists are ever reordered.

@@ -6,6 +6,8 @@
  * straight back into the painter. disableUpdates keeps the two up-down handlers quiet while
  * InitControls fills them. Closing sets DialogResult to OK; edits are already applied by then and
  * are not undone.
+ * The two combos hold the enum values themselves and are read and set by value, so the order of
+ * their items only decides how they are listed.
  */
 using System;
 using System.Drawing;
@@ -109,29 +111,9 @@
 			renderHintcombo.Items.AddRange(new object[] {TextRenderingHint.AntiAlias, TextRenderingHint.AntiAliasGridFit, 
 															TextRenderingHint.ClearTypeGridFit, TextRenderingHint.SingleBitPerPixel,
 															TextRenderingHint.SingleBitPerPixelGridFit, TextRenderingHint.SystemDefault});
-			// Indices match the order of the items just added, so ClearTypeGridFit selects index
-			// 2; a mode that is not in the list leaves the index at -1.
-			switch (textPainter.TextRenderingMode)
-			{
-				case TextRenderingHint.AntiAlias:
-					renderHintcombo.SelectedIndex = 0;
-					break;
-				case TextRenderingHint.AntiAliasGridFit:
-					renderHintcombo.SelectedIndex = 1;
-					break;
-				case TextRenderingHint.ClearTypeGridFit:
-					renderHintcombo.SelectedIndex = 2;
-					break;
-				case TextRenderingHint.SingleBitPerPixel:
-					renderHintcombo.SelectedIndex = 3;
-					break;
-				case TextRenderingHint.SingleBitPerPixelGridFit:
-					renderHintcombo.SelectedIndex = 4;
-					break;
-				case TextRenderingHint.SystemDefault:
-					renderHintcombo.SelectedIndex = 5;
-					break;
-			}
+			// The items are the enum values, so the painter's mode is looked up among them; a mode
+			// that is not in the list gives -1, which leaves the combo without a selection.
+			renderHintcombo.SelectedIndex = renderHintcombo.Items.IndexOf(textPainter.TextRenderingMode);
 
 			// The float angle is truncated, so 45.7 shows as 45, and it must fall within 0 to 360,
 			// the range set on rotateUpDown.
@@ -141,29 +123,8 @@
 			trimmingCombo.Items.AddRange(new object[] {StringTrimming.Character, StringTrimming.EllipsisCharacter, StringTrimming.EllipsisPath ,
 														  StringTrimming.EllipsisWord, StringTrimming.None, StringTrimming.Word});
 
-			// Same index-to-item pairing as the rendering combo: EllipsisWord is index 3 and None
-			// is index 4.
-			switch (textPainter.TextTrimmingMode)
-			{
-				case StringTrimming.Character:
-					trimmingCombo.SelectedIndex = 0;
-					break;
-				case StringTrimming.EllipsisCharacter:
-					trimmingCombo.SelectedIndex = 1;
-					break;
-				case StringTrimming.EllipsisPath:
-					trimmingCombo.SelectedIndex = 2;
-					break;
-				case StringTrimming.EllipsisWord:
-					trimmingCombo.SelectedIndex = 3;
-					break;
-				case StringTrimming.None:
-					trimmingCombo.SelectedIndex = 4;
-					break;
-				case StringTrimming.Word:
-					trimmingCombo.SelectedIndex = 5;
-					break;
-			}
+			// Looked up among the items in the same way as the rendering mode.
+			trimmingCombo.SelectedIndex = trimmingCombo.Items.IndexOf(textPainter.TextTrimmingMode);
 
 			disableUpdates = false;
 		}
@@ -391,18 +352,18 @@
 			// listed items; otherwise the cast reads back the enum stored as the item.
 			if (renderHintcombo.SelectedIndex != -1) 
 			{
-				textPainter.TextRenderingMode = (TextRenderingHint) renderHintcombo.Items[renderHintcombo.SelectedIndex];
+				textPainter.TextRenderingMode = (TextRenderingHint) renderHintcombo.SelectedItem;
 				EnableControls();
 			}
 		}
 
 		private void trimmingCombo_SelectedIndexChanged(object sender, System.EventArgs e) 
 		{
-			// Reads back the StringTrimming value stored as the item itself, so the list order
-			// needs no second mapping.
+			// Reads back the StringTrimming value stored as the item itself, so its position in
+			// the list does not matter.
 			if (trimmingCombo.SelectedIndex != -1) 
 			{
-				textPainter.TextTrimmingMode = (StringTrimming) trimmingCombo.Items[trimmingCombo.SelectedIndex];
+				textPainter.TextTrimmingMode = (StringTrimming) trimmingCombo.SelectedItem;
 				EnableControls();
 			}
 		}
